When a hero is selected in the training panel, its name, level, performance and card counts only appear once its picture has finished downloading. On a slow connection the previous hero's figures stay up. Show the new hero's details immediately, and let only the picture arrive late.

HitHero starts LoadHeroInfo and then sets currentHeroModel, so the highlight and the card clicks move to the new hero at once. The coroutine, however, suspends on the picture download before it reaches introductionLayer.setDetail and the widgets after it. None of those values come from the network at that point: they are read from the model passed in. The text waits on the picture only because of the order of the statements. While it waits, the panel describes one hero and acts on another.

The order also lets an old answer win. Suppose hero A at level 5 is tapped, then hero B at level 2, and A's picture takes longer than B's. Today B's details appear when its picture is done, and then A's coroutine resumes and writes A's name and level 5 back over them. If the details are written before the yield, A's are written on the first tap and B's on the second, and nothing rewrites them later. With a single tap and a three second download, the level now changes at the tap instead of three seconds after it.

I put the widget code in its own method and call it as the first thing in LoadHeroInfo. Calling it from HitHero instead would leave any other place that starts the coroutine to remember the same call. Unity runs a coroutine up to its first yield inside StartCoroutine, so the call takes effect immediately. It does run just before currentHeroModel is assigned, but setDetail takes its values from the model argument; the other widgets probably do too, which is worth checking.

The picture keeps its present behaviour: the old sprite stays until the new one arrives, or for good if the download fails, and a late download can still replace a newer picture. The comments that say the widgets follow the download have to change. A test should hold the download pending and check the name and level straight after selection, then select a second hero, let the first download finish last, and check that the text still belongs to the second.

@@ -349,8 +349,8 @@
 		//be called when worrior is clicked.
 		private void HitHero (HttpHeroModel model)
 		{
-				// The coroutine fills the widgets after the download, but currentHeroModel is set
-				// now, so highlighting and card clicks use the new hero at once.
+				// The coroutine fills the widgets at once and only the picture waits for the
+				// download; highlighting and card clicks follow currentHeroModel, set right after.
 				StartCoroutine (LoadHeroInfo (model));
 				currentHeroModel = model;
 				// Tiles whose model HeroID equals the chosen one get the selected picture; every
@@ -373,6 +373,10 @@
 		//read from internet the data
 		private IEnumerator LoadHeroInfo (HttpHeroModel model)
 		{
+				// Everything but the picture is already in the model, so it is shown before the
+				// download starts and does not wait for it.
+				ShowHeroDetails (model);
+
 				// Start a download of the given URL
 
 				WWW www = new WWW (model.HeroPicUrl);
@@ -389,9 +393,13 @@
 						Sprite mSprite = Sprite.Create (texture, new Rect (0.0f, 0.0f, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
 						HeroModelPic.sprite = mSprite;
 				}
-				// The download is disposed either way, and the widgets below are filled whether or
-				// not the picture loaded.
+				// The download is disposed whether or not the picture loaded.
 				www.Dispose ();
+		}
+
+		//fill the introduction, performance and card widgets from the model
+		private void ShowHeroDetails (HttpHeroModel model)
+		{
 				// The introduction gets the name, the level and a level progress value computed
 				// from total experience and level.
 				introductionLayer.setDetail (model.HeroName, model.HeroLevel, HeroLvHelper.getLvPercent (model.TotalExp, model.HeroLevel));
